The WiZiQ upload client can only call the upload service synchronously. Requesting the FTP address, reporting the finished transfer and fetching the published link each block the calling thread until the server answers. These are the slow steps, and a caller that runs the upload from the user interface freezes while it waits.

The upload steps should also be available in a start-now, collect-later form, with an optional completion callback, so the caller stays responsive. The existing blocking calls must keep working exactly as they do today, and errors from the server must still reach the caller.

Every web method in this proxy goes through `base.Invoke`, which is the synchronous path of `SoapHttpClientProtocol`. `RequestUpload`, `FtpRequestCompleted` and `GetContentStatus` hold the calling thread until the SOAP response arrives. The upload code drives all three in one sequence with an FTP transfer in the middle, so a single upload means at least three blocking round trips. If that code runs on a form's thread, as it probably does, the window stops repainting for the whole exchange.

The base class already supports asynchronous calls through its protected `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. It finds the method by name among the proxy's methods marked `SoapDocumentMethod`. A Begin method therefore only needs to pass the same method name and the same parameter array that the synchronous method passes, and it needs no attribute of its own. The End method casts element 0 of the returned array exactly as the synchronous method does. This is the Begin/End pattern the framework uses for every asynchronous delegate and stream, so callers will already know it.

I could instead wrap the synchronous calls in a thread or delegate in the calling code. That would leave the proxy untouched, but it ties up a worker thread for the whole wait and puts threading into every caller. Adding Begin/End pairs here keeps the waiting inside the web-services stack, where the request is already asynchronous underneath. A constructor or property change would not help at all, because the blocking comes from `Invoke` itself.

I am limiting the pairs to the three upload steps. `AuthenticateUser`, `GetCategories`, `GetLanguages` and `GetUserContentIds` are quick lookups, usually made once while a dialog is being filled in, and they can be given the same treatment later if needed. So I add `BeginRequestUpload`/`EndRequestUpload`, `BeginFtpRequestCompleted`/`EndFtpRequestCompleted` and `BeginGetContentStatus`/`EndGetContentStatus`. Each Begin takes the synchronous method's parameters plus an `AsyncCallback` and an `object` state, and returns `IAsyncResult`. `EndFtpRequestCompleted` returns nothing, matching the void synchronous call. The other two End methods return `string`. `IAsyncResult` and `AsyncCallback` live in `System`, which the file does not import yet, so the using list needs `using System;`.

Here are two concrete calls. Today, `RequestUpload(user, pass, "deck.ppt", ContentType_Enum.ppt)` returns the FTP address string only after the response arrives, and the caller's thread does nothing else in the meantime. With the new pair, `BeginRequestUpload(user, pass, "deck.ppt", ContentType_Enum.ppt, cb, null)` returns an `IAsyncResult` at once. When the callback runs, `EndRequestUpload(result)` returns the same address string the blocking call would have returned, because both calls send the identical parameter array to the identical web method. Likewise, `BeginFtpRequestCompleted(..., uploadId, title, description, tags, categoryId, subCategoryId, languageId, cb, state)` publishes the content just as `FtpRequestCompleted` does. Its `EndFtpRequestCompleted(result)` only completes the call and surfaces any failure.

There are some edge cases. If the server rejects a call, `EndInvoke` rethrows the `SoapException` or `WebException`, so errors reach the caller at the End method rather than being lost. Calling an End method before the call finishes blocks until it does, which is the standard behaviour. Passing an `IAsyncResult` from a different Begin on this proxy does not make `EndInvoke` throw; it reads the response of that other call. The callback runs on a thread-pool thread, so any UI updates inside it need marshalling, and that is the caller's concern. A `SoapHttpClientProtocol` instance can carry several outstanding calls, so the single shared proxy instance the upload code keeps is fine, although the upload steps must still run in order because each one depends on the previous result.

Nothing else in the file changes. The synchronous methods, their `SoapDocumentMethod` attributes, the namespace constant and the URL in the constructor stay as they are, so every existing call compiles and behaves as before. The wire protocol is untouched, because the asynchronous path sends the same SOAP messages.

A test against a stub service should check three things: for the same inputs, `EndRequestUpload` and `EndGetContentStatus` return the same strings as their synchronous counterparts; the callback fires exactly once with the supplied state in `AsyncState`; and a server fault raised during `FtpRequestCompleted` appears as an exception from `EndFtpRequestCompleted`.

@@ -1,5 +1,6 @@
 namespace SELVARIA.AuthorPoint.Lite.WiziqWebService
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -54,10 +55,34 @@
             return (string) base.Invoke("RequestUpload", new object[] { userName, password, fileName, contentType })[0];
         }
 
+        /// <summary>Starts RequestUpload without waiting for the server.</summary>
+        public IAsyncResult BeginRequestUpload(string userName, string password, string fileName, ContentType_Enum contentType, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("RequestUpload", new object[] { userName, password, fileName, contentType }, callback, asyncState);
+        }
+
+        /// <summary>Returns the FTP address of a request started by BeginRequestUpload.</summary>
+        public string EndRequestUpload(IAsyncResult asyncResult)
+        {
+            return (string) base.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ns + "FtpRequestCompleted", RequestNamespace=ns, ResponseNamespace=ns)]
         public void FtpRequestCompleted(string userName, string password, string contentId, string title, string description, string tags, int categoryId, int subCategoryId, int languageId)
         {
             base.Invoke("FtpRequestCompleted", new object[] { userName, password, contentId, title, description, tags, categoryId, subCategoryId, languageId });
+        }
+
+        /// <summary>Starts FtpRequestCompleted without waiting for the server.</summary>
+        public IAsyncResult BeginFtpRequestCompleted(string userName, string password, string contentId, string title, string description, string tags, int categoryId, int subCategoryId, int languageId, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("FtpRequestCompleted", new object[] { userName, password, contentId, title, description, tags, categoryId, subCategoryId, languageId }, callback, asyncState);
+        }
+
+        /// <summary>Completes a call started by BeginFtpRequestCompleted.</summary>
+        public void EndFtpRequestCompleted(IAsyncResult asyncResult)
+        {
+            base.EndInvoke(asyncResult);
         }
 
         /// <summary>The link of a published content.</summary>
@@ -66,5 +91,17 @@
         {
             return (string) base.Invoke("GetContentStatus", new object[] { userName, password, contentId })[0];
         }
+
+        /// <summary>Starts GetContentStatus without waiting for the server.</summary>
+        public IAsyncResult BeginGetContentStatus(string userName, string password, string contentId, AsyncCallback callback, object asyncState)
+        {
+            return base.BeginInvoke("GetContentStatus", new object[] { userName, password, contentId }, callback, asyncState);
+        }
+
+        /// <summary>Returns the link of a call started by BeginGetContentStatus.</summary>
+        public string EndGetContentStatus(IAsyncResult asyncResult)
+        {
+            return (string) base.EndInvoke(asyncResult)[0];
+        }
     }
 }
